Setting the default model, or clearing the default agent's own model, fails whenever the gateway's configuration changes between our read and our write, even if that change has nothing to do with models. The user sees a rejection and has to repeat the same choice. Such a change should go through by itself when the model settings are still the ones the write started from. If someone else has changed the default model, the default agent or its override meanwhile, their choice must not be overwritten, and the gateway's rejection should be reported as it is today.

Both write operations follow the same course today. They read the configuration, get back a config, a hash and a default agent id, build a patch from that config, and hand the patch and the hash to PatchAsync. PatchAsync sends them on the pinned epoch and, if result.Ok is false, throws an InvalidOperationException with the gateway's own error or the text "The Gateway rejected the model change." There is one read and one send, and nothing after a refusal.

The hash exists so that the gateway can refuse a patch built on a configuration that has since moved. That is the right protection, but it covers the whole configuration. Any other client that saves an unrelated setting between the read and the send makes the hash stale, and the user's model choice is turned away although nothing about models is in dispute. Doing exactly the same thing again would then succeed, so the service can do it on the user's behalf.

Take a concrete case. The read returns hash "h1" with primary model "a/one", and the user picks "a/two". Before the patch arrives, another client changes something unrelated and the hash becomes "h2". Under the present lines the patch goes out with "h1", the gateway presumably answers with Ok false, and SetPrimaryModelAsync throws. With the new lines the write reads again, sees "h2" with primary still "a/one" and the same default agent and override, builds a new patch from that newer config, and sends it with "h2". If that is accepted, the refresh follows and the caller sees an ordinary success.

The main question is how to recognise a stale hash. I could look for some wording in result.Error, but nothing here fixes that text, and matching on it would break silently if the gateway phrased it differently. Comparing hashes needs no such knowledge: if a fresh read returns a different hash from the one I sent, the configuration has moved; if it returns the same one, the refusal had another cause and sending again would be pointless. The second case keeps throwing the gateway's error.

Sending again blindly would be wrong in one important case. Suppose the other client did not touch an unrelated setting but set the primary model to "a/three". The hash changes there too, and a plain repeat would replace "a/three" with "a/two" without anyone having seen the newer value. So I also compare the model settings of the two reads: the default agent id, the primary model, and that agent's override. If any of them differs, the write stops and the original rejection is thrown, which is what happens today.

That comparison also helps with an awkward answer from the gateway. If it reports a failure although the change did land, the fresh read shows a primary model different from the starting one, and the write does not send a second patch. The caller gets the reported error, just as now.

The hash is nullable. When the first read gives no hash, or the second one does not, a difference between the two proves nothing about a concurrent change. I treat both as a reason not to repeat, and when the first hash is missing I skip the extra read altogether. A gateway that supplies no hashes therefore sees the same requests as before.

The second read can fail by itself: a timeout, an unreadable configuration, or a connection that changed just after the refusal. Letting that exception out would replace the gateway's explanation with a secondary one, and callers would get a different error from the one they get now. I catch it in that single place and report the rejection instead. The catch is broad, but it swallows nothing the user needs, because an exception is always thrown straight afterwards. The first read is not covered by it, so a write kept across a reconnect still surfaces as DefaultModelGatewayChangedException.

The number of attempts needs a limit, since a busy configuration could keep moving. Three sends in all seems enough: the window between a read and a send is short, and losing it three times in a row means something is writing continuously. After the third refusal I throw the latest result's error without another read. A constant next to RequestTimeoutMs is the natural place for that, and I see no reason to make it configurable.

For the shape, repeating a patch object is not enough. The patch is built from the config that was read, so a repeat has to build it again from the newer one. That is why the loop belongs above PatchAsync and takes a function from config and agent id to a patch. SetPrimaryModelAsync and ClearDefaultAgentModelAsync then each say only how their patch is built, and PatchAsync shrinks to sending and returning the result. The alternative, a loop inside each operation, would duplicate the delicate part.

The small differences between the two operations have to survive this. Setting the primary model still passes an empty agent id when no default agent resolves. Clearing still sends nothing when there is no default agent or the builder returns no patch, and in that case it also still skips the refresh. Both still return a task, and because the shared method is async, a failure from the first read still arrives through that task and not at the call itself.

The pinned connection is unaffected. Each repeat goes through the same read and the same send on the epoch the write began with, so a repeat cannot drift to another gateway. If the connection is lost between the second read and the second send, GatewayRequestNotSentException is mapped to DefaultModelGatewayChangedException as now. The refresh still runs once, only after an accepted patch.

What callers may notice is small: a refused write with a hash now costs at least one additional configuration read, and a write that used to fail may succeed a little later. The app builds the service from its current operator client and connection snapshot, and that construction does not change. One thing still has to be checked: that the client reports a stale hash as a result with Ok false and not as an exception. The Ok and Error members suggest so, but if it throws, the exception passes through untouched and the write is not repeated.

Tests should pin down the decision more than the loop. An unrelated change with a new hash ends in success, with the second patch carrying "h2". A changed primary model, a changed override and a changed default agent each end in the original rejection after one patch. An unchanged hash and a missing hash do the same. A second read that fails still yields the gateway's message, and a hash that changes every time stops after three patches.

@@ -3,8 +3,9 @@
  * DefaultModelGatewayState, or Disconnected, stores it in Current and raises Changed. BeginWrite
  * pins the current client and its connection epoch into a Write; each write operation rereads
  * config.get on that epoch, builds a patch from that config, sends it with the hash that read
- * returned, and then refreshes. A change of client, epoch or gateway id between refresh and write
- * surfaces as DefaultModelGatewayChangedException.
+ * returned, and then refreshes. A rejected patch is rebuilt from a fresh read and sent again when
+ * the configuration changed in between but its model settings did not. A change of client, epoch or
+ * gateway id between refresh and write surfaces as DefaultModelGatewayChangedException.
  */
 using System.Text.Json;
 using SelvaVia.Chat;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The default model over the connected gateway: models.list for the roster, config.get (and
 /// agents.list for the default agent) for the primary model and the default agent's override, and
-/// config.patch on the connection the write began on. Local AI listens on this machine's loopback,
+/// config.patch on the connection the write began on, repeated from a fresh read when an unrelated
+/// part of the configuration changed meanwhile. Local AI listens on this machine's loopback,
 /// so only a gateway reached at a loopback URL has a route to it.
 /// </summary>
 internal sealed class DefaultModelGatewayService : IDefaultModelGatewayService
@@ -26,6 +28,11 @@
     /// Timeout for each gateway request, 30 seconds.
     /// </summary>
     private const int RequestTimeoutMs = 30_000;
+    /// <summary>
+    /// How often one write sends its patch at most, the first time included. The limit keeps a
+    /// configuration that changes continuously from holding a write forever.
+    /// </summary>
+    private const int MaxPatchAttempts = 3;
     private readonly Func<IOperatorGatewayClient?> _getClient;
     private readonly Func<GatewayConnectionSnapshot> _getConnection;
 
@@ -110,6 +117,18 @@
         return (config, hash, GatewayConfigEnvelope.ResolveDefaultAgentId(config, agents));
     }
 
+    /// <summary>
+    /// Whether two reads agree on everything a default model write touches: the default agent, the
+    /// primary model and that agent's override. Other parts of the configuration may differ.
+    /// </summary>
+    private static bool HaveSameModelSettings(
+        (JsonElement Config, string? Hash, string? DefaultAgentId) before,
+        (JsonElement Config, string? Hash, string? DefaultAgentId) after) =>
+        string.Equals(before.DefaultAgentId, after.DefaultAgentId, StringComparison.Ordinal)
+        && GatewayConfigEnvelope.ReadPrimaryModel(before.Config) == GatewayConfigEnvelope.ReadPrimaryModel(after.Config)
+        && GatewayConfigEnvelope.ReadAgentPrimaryModel(before.Config, before.DefaultAgentId)
+            == GatewayConfigEnvelope.ReadAgentPrimaryModel(after.Config, after.DefaultAgentId);
+
     /// <summary>Entries without a string id are skipped; the name falls back to the id.</summary>
     private static IReadOnlyList<ChatModelChoice> ParseModels(JsonElement payload)
     {
@@ -133,25 +152,49 @@
 
     /// <summary>
     /// A write stays on the client and connection epoch it began on; once either changes, it throws
-    /// DefaultModelGatewayChangedException and sends nothing.
+    /// DefaultModelGatewayChangedException and sends nothing. A patch the gateway rejects is sent
+    /// again only while the model settings are the ones the write started from; otherwise the
+    /// rejection is thrown, also when the connection is lost right after it.
     /// </summary>
     private sealed class Write(DefaultModelGatewayService owner, IOperatorGatewayClient client, long epoch) : IDefaultModelGatewayWrite
     {
-        public async Task SetPrimaryModelAsync(string modelRef)
-        {
-            var (config, hash, agentId) = await ReadAsync().ConfigureAwait(false);
+        public Task SetPrimaryModelAsync(string modelRef) =>
             // With no default agent the patch is built with an empty agent id.
-            await PatchAsync(GatewayConfigEnvelope.BuildPrimaryPatch(config, modelRef, agentId ?? string.Empty), hash).ConfigureAwait(false);
-        }
-
-        public async Task ClearDefaultAgentModelAsync()
-        {
-            var (config, hash, agentId) = await ReadAsync().ConfigureAwait(false);
+            ApplyAsync((config, agentId) =>
+                GatewayConfigEnvelope.BuildPrimaryPatch(config, modelRef, agentId ?? string.Empty));
+
+        public Task ClearDefaultAgentModelAsync() =>
             // Sends nothing when no default agent resolves or the builder returns no patch.
-            if (agentId is not null && GatewayConfigEnvelope.BuildClearAgentModelPatch(config, agentId) is { } patch)
-            {
-                await PatchAsync(patch, hash).ConfigureAwait(false);
-            }
+            ApplyAsync((config, agentId) =>
+                agentId is null ? null : GatewayConfigEnvelope.BuildClearAgentModelPatch(config, agentId));
+
+        /// <summary>
+        /// Reads the configuration, sends the patch built from it and refreshes. The patch is built
+        /// anew for every attempt, since it depends on the config that was read.
+        /// </summary>
+        private async Task ApplyAsync(Func<JsonElement, string?, System.Text.Json.Nodes.JsonObject?> buildPatch)
+        {
+            var read = await ReadAsync().ConfigureAwait(false);
+            for (var attempt = 1; ; attempt++)
+            {
+                if (buildPatch(read.Config, read.DefaultAgentId) is not { } patch)
+                {
+                    return;
+                }
+                var result = await PatchAsync(patch, read.Hash).ConfigureAwait(false);
+                if (result.Ok)
+                {
+                    break;
+                }
+                if (attempt == MaxPatchAttempts
+                    || await ReadAfterRejectionAsync(read).ConfigureAwait(false) is not { } latest)
+                {
+                    throw new InvalidOperationException(result.Error ?? "The Gateway rejected the model change.");
+                }
+                read = latest;
+            }
+            // Only a patch the gateway accepted reaches this refresh, which republishes Current.
+            await owner.RefreshAsync().ConfigureAwait(false);
         }
 
         private Task<(JsonElement Config, string? Hash, string? DefaultAgentId)> ReadAsync()
@@ -165,14 +208,44 @@
             return ReadConfigAsync(client, epoch);
         }
 
-        private async Task PatchAsync(System.Text.Json.Nodes.JsonObject patch, string? hash)
-        {
-            ConfigPatchResult result;
+        /// <summary>
+        /// The configuration to build the next attempt from, or null when the rejection stands.
+        /// </summary>
+        private async Task<(JsonElement Config, string? Hash, string? DefaultAgentId)?> ReadAfterRejectionAsync(
+            (JsonElement Config, string? Hash, string? DefaultAgentId) rejected)
+        {
+            // Without a hash a changed configuration can't be told from an unchanged one.
+            if (rejected.Hash is null)
+            {
+                return null;
+            }
+            (JsonElement Config, string? Hash, string? DefaultAgentId) latest;
+            try
+            {
+                latest = await ReadAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The caller then throws the gateway's rejection, which says more than a failed
+                // second read.
+                return null;
+            }
+            // An unchanged hash means the patch was refused for another reason; changed model
+            // settings mean someone else chose in the meantime, and that choice is kept.
+            return latest.Hash is not null
+                && !string.Equals(latest.Hash, rejected.Hash, StringComparison.Ordinal)
+                && HaveSameModelSettings(rejected, latest)
+                    ? latest
+                    : null;
+        }
+
+        private async Task<ConfigPatchResult> PatchAsync(System.Text.Json.Nodes.JsonObject patch, string? hash)
+        {
             try
             {
                 // The patch travels on the pinned epoch together with the hash from the preceding
                 // read.
-                result = await client.PatchConfigOnConnectionAsync(
+                return await client.PatchConfigOnConnectionAsync(
                     JsonSerializer.SerializeToElement(patch), hash, epoch, RequestTimeoutMs).ConfigureAwait(false);
             }
             catch (GatewayRequestNotSentException)
@@ -181,12 +254,6 @@
                 // change.
                 throw new DefaultModelGatewayChangedException();
             }
-            if (!result.Ok)
-            {
-                throw new InvalidOperationException(result.Error ?? "The Gateway rejected the model change.");
-            }
-            // Only a patch the gateway accepted reaches this refresh, which republishes Current.
-            await owner.RefreshAsync().ConfigureAwait(false);
         }
     }
 }
